Preroll planning gets the timing wrong for some clips that enter through a transition. When several transitions lead into one clip, the last one listed sets how early it is needed, so a longer one can start before the clip is prepared. A one-frame transition is treated as a plain cut and may get no preroll at all. Both cases should be planned correctly, and a transition without positive length should count as a plain cut.

Plan keeps one number per incoming clip in transitionLeads, half of transition.Frames, and uses it in two ways. It moves matchFrame ahead of clip.StartFrame, and through the shift is 0 test it also decides whether the boundary is a plain cut, where a clip that carries on its neighbor's source needs no target. The number is wrong for the first use when a clip has several incoming transitions, and it is too coarse for the second.

The first fault is the plain assignment into the dictionary: whichever transition comes last overwrites the others. Take a clip starting at frame 300 with a 30-frame transition listed first and a 10-frame one after it. The lead ends up as 5, so matchFrame is 295. With the playhead at 240 and a lookahead of 45 the horizon is 285, and the clip is left out although the longer transition needs it at 285. Keeping the largest lead gives 15, so matchFrame is 285 and the clip is planned in that same call, whatever the listing order.

The second fault is integer division. A transition of 1 frame gives a lead of 0, which looks exactly like no transition. If the clip also continues the previous clip's source, ContinuesSource returns true and the clip is skipped, while a 2-frame transition at the same boundary gives a lead of 1 and produces a target. Rounding should not decide that. A transition probably needs both sides' pictures together, so the neighbor's running decode cannot be relied on to serve the incoming clip. I let the presence of an entry in the dictionary mean that the clip enters by transition, and the lead only say how early. The 1-frame case then yields a target at the clip's own start frame, 300 in the example.

Rounding the half up would also make the 1-frame lead nonzero, but it would move every odd-length transition a frame earlier, and nothing here shows that to be right. So the halving stays. Since presence now carries meaning, a transition with no frames must not create an entry, or it would defeat the continuity check on what is really a plain cut. Skipping Frames of zero or less keeps the zero case as it is today. It also stops a negative length from pushing matchFrame past the clip's start, which the present subtraction allows.

The preview host loops over these targets, so it sees the longer-transition clip sooner, and also stops seeing it sooner: at playhead 290 the old 295 still qualifies, while 285 is already behind and the existing window check drops it. Tests should pin the two-transition case in both listing orders, the 1-frame transition between clips with continuous source, a zero-frame transition there that still gives no target, and a plain continuous cut that stays skipped.

@@ -29,15 +29,21 @@
         // Targets must lie after the current frame and no later than this horizon, inclusive.
         var horizon = frame + lookaheadFrames;
         // A clip entering through a transition is needed half the transition earlier than its own start frame.
+        // An entry also marks the clip as entering by transition, even when its lead rounds down to 0.
         Dictionary<string, int>? transitionLeads = null;
         foreach (var transition in timeline.ResolvedTransitions)
         {
             if (!transition.ClipA.Enabled || !transition.ClipB.Enabled)
                 continue;
+            // Without any frames to blend, the boundary is a plain cut.
+            if (transition.Frames <= 0)
+                continue;
             transitionLeads ??= new Dictionary<string, int>(StringComparer.Ordinal);
-            // If a clip is the incoming side of several transitions, the last one listed decides
-            // its lead.
-            transitionLeads[transition.ClipB.Id] = transition.Frames / 2;
+            // If a clip is the incoming side of several transitions, the one that starts earliest
+            // decides its lead, whatever order they are listed in.
+            var lead = transition.Frames / 2;
+            if (!transitionLeads.TryGetValue(transition.ClipB.Id, out var known) || lead > known)
+                transitionLeads[transition.ClipB.Id] = lead;
         }
 
         var targets = new List<PrerollTarget>();
@@ -59,7 +65,8 @@
                 if (clip.MediaType != ClipType.video || clip.DurationFrames <= 0)
                     continue;
 
-                var shift = transitionLeads is not null && transitionLeads.TryGetValue(clip.Id, out var lead) ? lead : 0;
+                var shift = 0;
+                var entersByTransition = transitionLeads is not null && transitionLeads.TryGetValue(clip.Id, out shift);
                 var matchFrame = clip.StartFrame - shift;
                 if (matchFrame <= frame || matchFrame > horizon)
                     continue;
@@ -68,7 +75,8 @@
                 // earlier, because a transition begins showing the clip from its first frame.
                 var sourceSeconds = TimelineFrameResolver.SourceSecondsAt(clip, clip.StartFrame, timeline.Rate);
                 // On a plain cut, a clip that seamlessly continues its neighbor's source is already being decoded.
-                if (shift is 0 && ContinuesSource(before, clip, sourceSeconds, timeline.Rate))
+                // A shift of 0 does not prove a plain cut: a one-frame transition has no lead either.
+                if (!entersByTransition && ContinuesSource(before, clip, sourceSeconds, timeline.Rate))
                     continue;
 
                 var mediaPath = mediaResolver?.ResolvePath(clip.MediaRef);
